The 1095-C printer can only hand back the filled PDF as an in-memory stream or send it to the renderer. Anyone who wants the document on disk has to take the stream and write it out again. Internally the printer has already saved the PDF to a temporary file, then copied it into memory and deleted it, so the work is done twice. I'd like to be able to save the filled 1095-C straight to a path I choose.

Requirements:
- The existing stream and print results must stay exactly as they are.
- A missing or blank path should be rejected clearly.
- No stray temporary files should be left behind.

PrintToPDF runs the whole pipeline. It extracts the I_1095_C items, throws "No printable forms found" when there are none, and converts each item through Form1095C.ToFieldData. It then groups the results with FillFormsData and applies every page to a Generate built from the embedded resource. After all that, it calls Path.GetTempFileName, saves the Generate there, reads all the bytes into a MemoryStream, deletes the file and returns the stream.

The document already passes through a file on disk. A caller who wants a file has to write the stream out again, which means the same content goes to disk twice and is held in memory in between. Nothing in the class lets the caller say where that first save should go.

The cleanest fix in this file is to give the existing pipeline an explicit destination. I am turning the current PrintToPDF body into a public PrintToFile(forms, parameters, outputPath). Its pipeline stays line for line the same, but its final step becomes pdf.Save(outputPath) instead of the temporary-file round trip. PrintToPDF then becomes a thin wrapper. It asks for a temporary path, calls PrintToFile with it, copies the bytes into a MemoryStream positioned at 0, and deletes the file. The stream a caller receives from PrintToPDF is built from exactly the same Save call as before, so its content does not change.

I considered two other routes. One is a shared private builder returning the Generate, used by PrintToPDF, PrintToFile and Print alike. That would also pull Print's duplicated pipeline into it, which is tempting, but it means reshaping Print as well, and that is not what is being asked. The other route, making PrintToFile call PrintToPDF and write the stream out, keeps exactly the double handling this change is meant to remove. Print therefore stays untouched, with its own copy of the pipeline and its SaveToFiles/Render step.

PrintToFile takes a new argument, so it needs its own check. A null, empty or whitespace outputPath throws an ArgumentException with the parameter name "outputPath", before any forms are extracted. That way a bad path is reported as such rather than surfacing later from inside Generate.Save. The method probably overwrites an existing file at that path, since the temporary file that Save writes to today already exists when Save runs. That still has to be confirmed against Generate. I am not creating missing directories; a path into a non-existent folder fails in Save just as any other bad location would.

There is one ordering difference inside PrintToPDF. Today the temporary file is only created after the forms are built, so an input with no I_1095_C items throws before anything touches the disk. In the new wrapper the temporary path is requested first, because PrintToFile needs it. To avoid leaking that empty file, the PrintToFile call and the read-back sit in a try with File.Delete in the finally block. The caller still gets the same "No printable forms found" exception, and the temporary file is gone afterwards. The same finally block now also cleans up when Save or the read fails midway, which the present code does not do. Returning the MemoryStream from inside the try is safe, because its bytes were copied before the delete runs.

An example with two Form1095C objects and FormKind set to OneRecipientPerPage shows the flow. Today FillFormsData yields two pages, because FORMS_PER_PAGE is 1 and every "#" field gets the suffix 1. Both pages are applied, saved to a temp file, read back and returned as a stream. After the change, PrintToPDF produces the same two pages through PrintToFile and returns a stream with the same bytes. Calling PrintToFile with a path under an output folder writes those two pages there directly, with no MemoryStream involved.

A second example is an input list holding only strings. Today PrintToPDF throws "No printable forms found" and never creates a temp file. With the change it creates a temp file, PrintToFile throws the same exception, and the finally block deletes the file before the exception leaves PrintToPDF. PrintToFile called with "   " as the path throws the ArgumentException and never reaches ExtractOperableItems.

The class implements IPrint, which probably declares PrintToPDF and Print. Adding a public method does not break that contract, but callers holding only an IPrint reference would need the concrete type to reach PrintToFile. The existing behaviour is unchanged: a non-Form1095C implementation of I_1095_C still fails on the null from the "as" cast, and the header comment gets updated to describe the three entry points.

Tests should pin down three things. The bytes of the PrintToPDF stream must equal the bytes of a file written by PrintToFile for the same input. No temporary file may remain after PrintToPDF throws for an empty list. A blank path must produce an ArgumentException naming outputPath.

@@ -1,10 +1,11 @@
 /*
- * Fills an embedded 1095-C PDF template with field data and either returns the filled document as
- * a stream or hands it to a renderer. PrintToPDF and Print share one path: filter the objects to
- * I_1095_C items, turn each into a FieldData list through Form1095C.ToFieldData, group those lists
- * into pages with FillFormsData, and apply each page in turn to a Generate built from the template
- * resource. PrintToPDF then reads the saved result back into memory through a temporary file,
- * while Print saves template files and passes their paths to Render.
+ * Fills an embedded 1095-C PDF template with field data and either saves the filled document to a
+ * path chosen by the caller, returns it as a stream, or hands it to a renderer. PrintToFile and
+ * Print share one path: filter the objects to I_1095_C items, turn each into a FieldData list
+ * through Form1095C.ToFieldData, group those lists into pages with FillFormsData, and apply each
+ * page in turn to a Generate built from the template resource. PrintToFile then saves the result
+ * to the given path, PrintToPDF runs PrintToFile against a temporary file and reads it back into
+ * memory, while Print saves template files and passes their paths to Render.
  */
 using DorbeVo;
 using DorbeVo.Forms2020;
@@ -49,8 +50,17 @@
             return forms_1095C;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-        {
+        /// <summary>
+        /// Fills the template and saves the finished PDF directly at outputPath, without keeping a
+        /// copy in memory.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string outputPath)
+        {
+            if (string.IsNullOrWhiteSpace(outputPath))
+            {
+                throw new ArgumentException("An output path is required", "outputPath");
+            }
+
             var form_1095Cs = ExtractOperableItems(forms);
 
             // Also fires for an empty input list, so Generate is never built without data.
@@ -85,19 +95,31 @@
                 pdf.ApplyDataToPage(page);
             }
 
+            // The caller picks the destination; nothing is kept in memory or in a temporary file.
+            pdf.Save(outputPath);
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
             //Return a single PDF but as a stream.
             var tempLocation = Path.GetTempFileName();
 
-            pdf.Save(tempLocation);
-
-            // Copying the bytes leaves the returned stream independent of the temp file, so the
-            // file can be deleted before returning.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempLocation));
-            ms.Position = 0;
-
-            File.Delete(tempLocation);
-
-            return ms;
+            // The temp file is removed even when no printable forms are found or saving fails.
+            try
+            {
+                PrintToFile(forms, parameters, tempLocation);
+
+                // Copying the bytes leaves the returned stream independent of the temp file, so the
+                // file can be deleted before returning.
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempLocation));
+                ms.Position = 0;
+
+                return ms;
+            }
+            finally
+            {
+                File.Delete(tempLocation);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
